A property sheet with more items than fit can only be scrolled by grabbing its scrollbar. Turning the mouse wheel does nothing useful, which is tiresome on long sheets where the pointer and the focus are already among the fields.

Let the wheel scroll the sheet whenever its scrollbar is showing. It should respect the user's Windows setting for lines per notch, including one screen at a time, stop cleanly at both ends, and feel smooth on devices that report small wheel movements. When everything fits, the wheel should be left alone for whatever surrounds the sheet.

The container does its own scrolling. It holds a `VScrollBar` and a `PropertyPanel` and moves the panel to a negative `Top` when the scrollbar's value changes. Because this is a hand-made arrangement and not the framework's auto-scroll, the base class has no scroll position of its own to move, and nothing here connects a wheel message to `scrollbar`. The two parts that matter are already present, a value and a handler that reacts to it, so what is missing is the link from the wheel to the value.

The natural place for that link is an override of `OnMouseWheel` on the container itself. Windows hands a wheel message the control does not consume to its parent, so a focused text box on the panel should let it travel up to here. The alternative is subscribing to the wheel on every edit control, which means tracking controls as the items change, and this class has no reason to know about them. Controls that use the wheel themselves, such as a focused combo box, probably keep doing so, and I leave that as it is.

I drive `scrollbar.Value` and never touch `panel.Top` directly. The `ValueChanged` handler already turns the value into a position, so the thumb and the panel cannot drift apart, and the wheel gets the same treatment as a drag.

The distance per notch needs a unit. The scrollbar's arrow step is a bare 25 in the layout code, and a wheel line ought to be the same step, so I give that number a name, `LineStep`, and use it in both places. The arrow step therefore stays at 25. The number of lines comes from `SystemInformation.MouseWheelScrollLines`. It is -1 when the user has chosen a screen at a time, in which case a notch covers `LargeChange`, which the layout sets to the viewport height. I also cap the ordinary case at that height: with three lines and a 50 pixel viewport, 75 pixels would carry some items past without ever displaying them, so the notch becomes 50.

The upper end needs care. The layout sets `Maximum` to the panel height and `LargeChange` to the viewport height, and a scrollbar accepts any value up to `Maximum` from code although the user can only drag to `Maximum - LargeChange + 1`. For a 600 panel in a 400 viewport that is 201. Starting at 0 with the default three lines, a notch down has a delta of -120, gives a distance of -75 and moves the value to 75. Two more notches give 150 and then 201, where the existing clamp rests the panel at -200. Today the same three notches leave the value at 0.

There is a subtler case in the layout's own comment: a 600 panel in a 400 viewport at value 300, drawn at -200. If I simply subtracted 75, the value would become 225, the clamp would still say -200, and the first notch up would appear dead. So I bring the current value down to 201 before applying the distance, which gives 126 and a panel that moves at once.

Precise wheels and touchpads send deltas smaller than 120. With a delta of -30 the exact distance is 18.75 pixels, and throwing the fraction away each time would lose three pixels over a full notch. I keep the remainder in `wheelRemainder`, so four such messages move 18, 19, 19 and 19 pixels, 75 in total. C# division and remainder both follow the sign of the dividend, so a change of direction needs no special handling. `SetDisplayedItems` clears the remainder, since a fresh list should not inherit a fraction from the previous one.

The handler calls `Application.DoEvents()` after moving the panel, which means another queued wheel message can be processed while the first is still inside the assignment to `scrollbar.Value`. I therefore store the remainder and mark the message as handled first, and make the assignment the final statement. A nested message then starts from the new value and the new remainder, and nothing stale is written back afterwards.

The visible consequence for the rest of the program is that the message is consumed while the scrollbar is shown, even at either end, so an enclosing scrollable control does not suddenly take over when the list runs out. With the scrollbar hidden the method returns without marking anything, and the message carries on to the parent. If a `MouseWheel` subscriber has already marked it as handled, I respect that. The same container backs both `propertyPanel` and `treePropertyPanel` in the property sheets, so both gain this with no change to how they call it.

A test should pin down the 0, 75, 150, 201 sequence, the step from 300 to 126, and the four -30 deltas adding up to 75. It should also cover a list that fits, where the message must stay unhandled. The line count is a system setting, so those checks have to read it or assume three. What still has to be checked by hand is that `PropertyPanel` does not consume the wheel before it reaches its parent.

@@ -1,8 +1,8 @@
 /*
  * Hosts a PropertyPanel in a viewport with a right-docked scrollbar, scrolling by moving the panel
  * to negative Top offsets. Its layout lets the panel lay out first, then compares the panel's
- * height with the client height to show or hide the scrollbar and size the panel width. The other
- * members forward to the panel.
+ * height with the client height to show or hide the scrollbar and size the panel width. The mouse
+ * wheel moves the scrollbar while it is shown. The other members forward to the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 	{
 		private VScrollBar scrollbar;
 		private PropertyPanel panel;
+
+		// Pixels scrolled by one click on a scrollbar arrow, and by one line of the mouse wheel.
+		private const int LineStep = 25;
+
+		// The part of the wheel movement that was too small to scroll by a whole pixel, kept for the
+		// next wheel message. Counted in pixels times SystemInformation.MouseWheelScrollDelta.
+		private int wheelRemainder;
 
 		public PropertyPanelContainer(EditorContext context)
 		{
@@ -38,6 +45,7 @@
 		public void SetDisplayedItems(IEnumerable<PropertyItem> items)
 		{
 			if (scrollbar.Visible) scrollbar.Value = 0;
+			wheelRemainder = 0;
 			this.SuspendLayout();
 			panel.SetDisplayedItems(items);
 			this.ResumeLayout();
@@ -81,7 +89,7 @@
 				scrollbar.Visible = true;
 				scrollbar.Maximum = panelSize.Height;
 				scrollbar.LargeChange = bounds.Height;
-				scrollbar.SmallChange = 25;
+				scrollbar.SmallChange = LineStep;
 
 				// Keeps the panel's bottom from rising above the viewport bottom; for example, a
 				// 600 panel in a 400 viewport at value 300 gets Y = -200.
@@ -109,5 +117,51 @@
 
 			Application.DoEvents();
 		}
+
+		/// <summary>
+		/// Scrolls the panel with the mouse wheel. Child controls that do not use the wheel
+		/// themselves pass the message up through their parents, so it arrives here as well.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// Everything fits, so the message is left for the parent.
+			if (!scrollbar.Visible) return;
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				if (handledArgs.Handled) return;
+				handledArgs.Handled = true;
+			}
+
+			int movement = wheelRemainder + e.Delta * GetWheelNotchDistance();
+			int distance = movement / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder = movement % SystemInformation.MouseWheelScrollDelta;
+
+			// The highest value that the user can reach by dragging. The current value can lie above
+			// it after the panel has shrunk, and scrolling up from there would seem to do nothing.
+			int lastValue = scrollbar.Maximum - scrollbar.LargeChange + 1;
+			int value = Math.Min(scrollbar.Value, lastValue) - distance;
+
+			// This must stay last: ValueChanged processes waiting events, which can include further
+			// wheel messages.
+			scrollbar.Value = Math.Max(0, Math.Min(value, lastValue));
+		}
+
+		/// <summary>
+		/// Gets the number of pixels to scroll for one notch of the mouse wheel.
+		/// </summary>
+		private int GetWheelNotchDistance()
+		{
+			int lines = SystemInformation.MouseWheelScrollLines;
+
+			// Negative when the user has chosen to scroll one screen at a time.
+			if (lines < 0) return scrollbar.LargeChange;
+
+			// Never more than one screen, so that no items are skipped unseen.
+			return Math.Min(lines * LineStep, scrollbar.LargeChange);
+		}
 	}
 }
